Loading project preferences from a path where no file exists leaves a new, empty file behind, so a mistyped or moved file name litters the disk and later looks like a real preferences file. A file too short to hold a whole record is also read without any check. Load should never create a file. It should report a path with no file as file not found and a short file as an unexpected end of data. In either case the preferences already in the object should stay as they were. Complete files must load as today, and the saved format must not change.

Load takes a free file number, opens m_szFileName with OpenMode.Binary and reads straight into m_Struct. The comment above the open already states the awkward part: binary mode creates the file if it does not exist. That suits Save, whose job is to produce a file, but it is wrong for Load. Asking for preferences from a path that holds nothing should not change the disk.

The side effect outlives the call. The first Load on a wrong path creates a file of zero bytes, then tries to read a record out of it. That read probably fails with an end-of-stream error, though this depends on how Utils.FileGet treats the end of the file and still has to be checked. Whatever it does, the empty file stays. The next caller who asks whether a preferences file exists gets a yes, and the real cause, a wrong name, is hidden behind a file that looks damaged.

The second weakness is that nothing compares the size of the file with the size of the record before reading. The record is three shorts and a five-character fixed string, so it takes 6 plus 5, that is 11 bytes. Since m_Struct itself is passed by reference, a read that stops halfway could leave the object with some codes from the file and the rest from before. Utils.FileGet may well assign only at the end, but Load should not have to rely on that.

Take a missing file first. Under the present lines FileOpen creates it with length 0 and the read starts at the beginning of nothing. Under the new lines File.Exists returns false, Load throws FileNotFoundException carrying the path, and no file appears. The check has to sit before the open, because once FileOpen has run the file is there and its absence can no longer be detected.

Now take a file of 4 bytes, enough for the ventilation and energy codes but not for the LEED version or the currency. At present the read begins anyway and runs out of data partway through the record. With the new lines LOF gives 4, which is less than 11, so Load throws EndOfStreamException before reading anything. An object that held "$" as its currency before the call still holds it afterwards. The empty files that earlier failed loads may have left behind take the same route, with LOF giving 0.

I consider treating a missing file as a quiet success that keeps the current values. That would hide a mistyped name, and the caller could not tell defaults from loaded preferences. An exception is the honest answer. Both exception types derive from IOException, so a caller that already catches IOException around Load covers them. Opening with OpenAccess.Read looks tempting as well, but I would not trust it to stop binary mode from creating the file, so the explicit check is the safer base.

For the read itself I copy m_Struct into a local, let Utils.FileGet fill the copy, and assign it back only after the call returns. Starting from a copy of m_Struct rather than a fresh record means the helper receives the same starting contents as it does now, which matters if it looks at the existing string. PROJECT_PREFERENCES_STRUCT is a struct, so plain assignment really gives an independent value. If the helper throws for any other reason, m_Struct is untouched.

The size test is a strict less-than. Exactly 11 bytes is a complete record and loads, and a longer file is still accepted, because its first 11 bytes hold a whole record and I have no reason to start rejecting trailing data. The length exception is thrown inside the try, so the finally block still closes the file number. The existence check comes before any file number is taken, so there is nothing to release there. One consequence is worth stating: File.Exists also returns false for an empty or null name and for a path in a missing folder, so those are reported as file not found too, whatever error they raise today.

The record length becomes a named constant rather than a bare 11, and the summary on the struct says that it has to follow any change to the fields. Without that reminder a field added later would make the check too lenient. The layout itself stays alone, since existing files depend on it. The file needs System.IO for File and the two exception types, and the header comment should state what Load now demands of its file.

A test should load from a path with no file and assert both the FileNotFoundException and that the path is still empty afterwards. It should load files of 0, 4 and 10 bytes and assert EndOfStreamException, with codes and currency set beforehand unchanged. It should also save a record, confirm the file is 11 bytes long, and load it into a second object with equal codes and currency. The boundary between 10 and 11 is the case most worth pinning down.

@@ -2,11 +2,13 @@
  * Keeps project-wide preferences in a private record and reads or writes it to the file named by
  * FileName: a ventilation standard, an energy standard, a LEED version and a currency unit string.
  * Unlike the plant classes, Load and Save open and close the file themselves, using a free VB file
- * number in binary mode. The enum properties store their values as shorts. The three Text methods
- * turn a code into its display label. The constructor starts with all codes at zero and "$" as the
- * currency.
+ * number in binary mode. Load accepts only an existing file that holds a complete record, and a
+ * failed Load leaves the current preferences as they were. The enum properties store their values
+ * as shorts. The three Text methods turn a code into its display label. The constructor starts with
+ * all codes at zero and "$" as the currency.
  */
 using Microsoft.VisualBasic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace ValteNo.Project.Preferences
@@ -34,6 +36,15 @@
         private const string ES_90_1_2007 = "ASHRAE Std 90.1-2007";
         private const string ES_90_1_2010 = "ASHRAE Std 90.1-2010";
         private const string ES_90_1_2013 = "ASHRAE Std 90.1-2013";
+        private const string FILE_MISSING_TEXT = "The project preferences file was not found.";
+        private const string FILE_INCOMPLETE_TEXT =
+            "The project preferences file does not hold a complete record.";
+
+        /// <summary>
+        /// Size in bytes of the saved record: three shorts of two bytes each and the
+        /// five-character currency string.
+        /// </summary>
+        private const int RECORD_LENGTH = 3 * 2 + 5;
 
         private PROJECT_PREFERENCES_STRUCT m_Struct;
         /// <summary>
@@ -155,16 +166,35 @@
             return szText;
         }
 
+        /// <summary>
+        /// Replaces the current preferences with the record in the file. Throws
+        /// FileNotFoundException if there is no such file and EndOfStreamException if the file is
+        /// too short; the current preferences are kept in both cases.
+        /// </summary>
         public void Load()
         {
+            // Binary mode creates the file if it does not exist, so a missing file has to be
+            // detected before the open. Afterwards it could not be told from an empty one.
+            if (!File.Exists(m_szFileName))
+            {
+                throw new FileNotFoundException(FILE_MISSING_TEXT, m_szFileName);
+            }
+
             int nFileHandle = 0;
             try
             {
                 nFileHandle = FileSystem.FreeFile();
-                // Binary mode creates the file if it does not exist. The read that follows passes
-                // no position, so it starts at the beginning of the newly opened file.
                 FileSystem.FileOpen(nFileHandle, m_szFileName, OpenMode.Binary);
-                Utils.FileGet<PROJECT_PREFERENCES_STRUCT>(nFileHandle, ref m_Struct);
+                if (FileSystem.LOF(nFileHandle) < RECORD_LENGTH)
+                {
+                    throw new EndOfStreamException(FILE_INCOMPLETE_TEXT);
+                }
+                // The read passes no position, so it starts at the beginning of the newly opened
+                // file. It fills a copy, which replaces the current record only once the read
+                // has succeeded.
+                PROJECT_PREFERENCES_STRUCT LoadedStruct = m_Struct;
+                Utils.FileGet<PROJECT_PREFERENCES_STRUCT>(nFileHandle, ref LoadedStruct);
+                m_Struct = LoadedStruct;
             }
             finally
             {
@@ -215,7 +245,8 @@
 
         /// <summary>
         /// Three shorts followed by a five-character fixed string make up the whole record that
-        /// Load and Save move. Field order is the file order.
+        /// Load and Save move. Field order is the file order. RECORD_LENGTH is the sum of the
+        /// field sizes and has to follow any change to the fields.
         /// </summary>
         private struct PROJECT_PREFERENCES_STRUCT
         {
